When the tick volume threshold changes on the time and sales window, the grid is recalculated from only the ticks that passed the previous threshold. Lowering the threshold therefore does not bring hidden ticks back, and ticks that still qualify can vanish. A volume cell that an earlier pass blanked because it held zero also stops the recalculation altogether. Each recalculation should work from every tick still in the table, count a blank traded volume as zero, and record the last volume from the true top row, so that the grid always matches the current threshold.

SetZeroToBlank works out each tick's difference from the rows that m_dgvGridView holds at that moment. At its end it sets RowFilter on a view named dv, which is the DefaultView of the first table. That filter belongs to the view and outlives the method. The method is called both from the column profile part of the form and from the tick volume events, so a form can run it more than once over the same table.

On a later pass the grid may therefore hold only the ticks that met the old threshold. The bottom row always takes its own volume as the baseline, so its difference is 0. That is right for the oldest tick, but wrong for a row that is at the bottom only because the rows below it are hidden. There is a side effect as well: while the filter is active, writing a low difference into a row can drop that row out of the view during the walk, and the next row up then becomes the bottom row.

Take the volumes 150, 120 and 100 from the existing comment, with threshold 25. The differences are 30, 20 and 0, so only the 150 row stays visible. If the threshold becomes 10, the present code sees a single row, treats it as the bottom row and gives it a difference of 0. Nothing reaches 10 and the grid ends up empty. With the filter lifted first, the differences are again 30, 20 and 0, and both the 150 and the 120 rows are shown.

The second cause is the blanking pass, which replaces "0" with DBNull.Value in any column, including nTradedVolume. Suppose the volumes are 80 and 0 and the first threshold is 0. After that pass the bottom volume is blank. On the next pass, Convert.ToDouble on DBNull.Value throws an InvalidCastException, and the walk ends before the new filter is set. The new reading turns the blank into 0, so the upper row gets a difference of 80 and passes a threshold of 25. The last volume code already treats an empty cell as 0, so I put that rule in GetTradedVolumeAt and use it in both places.

I lift the filter at the start of the pass instead of clearing it at the end, because the filter is what hides the small ticks from the user between passes. Walking the table's rows directly would also avoid the hidden rows, but the loop indexes the grid throughout, and the grid's order defines which row is below which. I unbind the grid, clear RowFilter and bind the view again, so the grid does not have to react to the filter change while it is bound.

The lift only happens when the table has rows and a filter is actually set. A first pass with no filter binds nothing extra. An empty table keeps its old filter, because reading row 0 of an empty grid throws, and the pass would then end with the filter cleared and never set again. One risk remains: if a pass fails for another reason after the lift, the grid shows all ticks instead of the old selection. I accept that, since the old selection would be out of date too.

Two results change for callers. m_nLastVolumeTick now comes from the top row of all ticks, not from the top row that passed the old filter. The code that handles live ticks probably uses it as its baseline, so this should help there, but that still has to be checked. A volume that arrives blank on the first pass now counts as 0 instead of ending the calculation.

A test should run the pass with threshold 25 on 150, 120 and 100, lower the threshold to 10, run it again, and expect the 150 and 120 rows with differences of 30 and 20. A second test should start with a zero volume at the bottom, run twice with a raised threshold, and expect the filter to follow it. Raising the threshold above every difference and then lowering it should bring the matching ticks back.

@@ -72,12 +72,41 @@
         }
         #endregion
 
+        #region Traded Volume Of One Row In The Grid
+        /// <summary>
+        /// Reads the cumulative volume of one grid row. An empty cell counts as 0, because
+        /// SetZeroToBlank itself empties cells that held 0 and can run again over the same rows.
+        /// </summary>
+        private Double GetTradedVolumeAt(int f_nRowIndex)
+        {
+            object l_objVolume = m_dgvGridView["nTradedVolume", f_nRowIndex].Value;
+            if (Convert.ToString(l_objVolume) == "")
+            {
+                return 0;
+            }
+            return Convert.ToDouble(l_objVolume);
+        }
+        #endregion
+
         #region To Make Empty Cells From Cells Having Zero (0) As Value
         private void SetZeroToBlank()
         {
             try
             {
                 Double l_dbOLDTradedQuantity = 0, l_dbCurrentTradedQuantity = 0, l_dbDIFFTradedQuantity = 0;
+
+                // Rows hidden by the filter of an earlier pass are missing from the grid, so that
+                // filter is lifted before the differences are worked out. An empty table keeps it.
+                if (m_objDataSet.Tables.Count > 0 && m_objDataSet.Tables[0].Rows.Count > 0)
+                {
+                    DataView l_dvAllTicks = m_objDataSet.Tables[0].DefaultView;
+                    if (l_dvAllTicks.RowFilter != "")
+                    {
+                        m_dgvGridView.DataSource = null;
+                        l_dvAllTicks.RowFilter = "";
+                        m_dgvGridView.DataSource = l_dvAllTicks;
+                    }
+                }
 
                 if (m_dgvGridView.Columns.Contains("nTradedVolume"))
                 {
@@ -92,14 +121,10 @@
                         {
                             // For the bottom row, current and old get the same value, so its
                             // difference is always 0.
+                            l_dbCurrentTradedQuantity = GetTradedVolumeAt(l - 1);
                             if (l == m_dgvGridView.Rows.Count)
                             {
-                                l_dbCurrentTradedQuantity = Convert.ToDouble(Convert.ToDouble(m_dgvGridView["nTradedVolume", l - 1].Value));
-                                l_dbOLDTradedQuantity = Convert.ToDouble(Convert.ToDouble(m_dgvGridView["nTradedVolume", l - 1].Value));
-                            }
-                            else
-                            {
-                                l_dbCurrentTradedQuantity = Convert.ToDouble(Convert.ToDouble(m_dgvGridView["nTradedVolume", l - 1].Value));
+                                l_dbOLDTradedQuantity = l_dbCurrentTradedQuantity;
                             }
                             l_dbDIFFTradedQuantity = l_dbCurrentTradedQuantity - l_dbOLDTradedQuantity;
                             // Worked example with volumes 150, 120, 100 from top to bottom and
@@ -161,14 +186,7 @@
                 {
                     // Row 0 is the top row, so the last volume tick is the volume of the first row
                     // shown.
-                    if (m_dgvGridView["nTradedVolume", 0].Value.ToString() != "")
-                    {
-                        m_nLastVolumeTick = Convert.ToInt32(Convert.ToDouble(m_dgvGridView["nTradedVolume", 0].Value));
-                    }
-                    else
-                    {
-                        m_nLastVolumeTick = 0;
-                    }
+                    m_nLastVolumeTick = Convert.ToInt32(GetTradedVolumeAt(0));
                 }
                 for (int i = 0; i < m_dgvGridView.Rows.Count; ++i)
                 {
@@ -189,6 +207,7 @@
                             }
                             else if ((m_dgvGridView.Rows[i].Cells[j].Value.ToString() == "0") || (m_dgvGridView.Rows[i].Cells[j].Value.ToString() == "0.00") || (m_dgvGridView.Rows[i].Cells[j].Value.ToString() == "0.0000"))
                             {
+                                // This includes nTradedVolume; GetTradedVolumeAt reads it as 0 again.
                                 m_dgvGridView.Rows[i].Cells[j].Value = DBNull.Value;
                             }
                         }
@@ -205,6 +224,7 @@
                 if (m_nTickVolumeValue > 0)
                 {
                     String strVolumeValue = "nDiffInVolume >=" + m_nTickVolumeValue;
+                    // Stays on the table's default view until the next pass lifts it.
                     dv.RowFilter = strVolumeValue;
                 }
                 else
